A carousel row always draws its banner and mask at 200 by 40 and never shrinks below 0.65, and both values are fixed in code. A carousel with taller artwork or gentler side banners cannot reuse the row. Make the banner size and the smallest scale adjustable per row in the Inspector. Lowering of side banners should follow the chosen height and scale instead of stopping at 7 units, masking should never exceed full opacity, and the opening fade must still finish when side banners stay large. Rows left at the defaults should look and behave as they do today.

The look of a row comes from a few literals in the position update. The scale falls by 0.002 per unit of distance from the centre and is floored at 0.65. The banner image and its mask both get a local scale of 200 by 40, written out twice. The vertical offset is computed from 20, which is half of that height, and is cut off at -7. None of this can be set from outside, so a strip with other artwork needs another script or a change that affects every carousel.

The two values worth opening up are the smallest scale and the banner size. I make them public fields, minScale and bannerSize, beside the existing public references, because that is how this component is already configured in the Inspector. Their initialisers are 0.65 and 200 by 40. Unity keeps an initialiser when an existing prefab has no stored value for a new field, so current rows should pick up today's numbers without being touched.

The smallest scale cannot simply replace the literal, because the opening fade depends on it. During the fade the mask alpha is the lesser of (1 - rate) * 3 and the previous alpha plus 0.1, and the loop goes on while alpha is at most 0.6. With a floor of 0.65 the first term can reach 1.05, so an outer row gets past 0.6. With a floor of 0.85 it tops out at 0.45, so no row would ever leave the fade. Outer rows would stay at 0.45 instead of the 0.3 that the later mask formula gives for that scale.

So the fade's exit value becomes the lesser of 0.6 and (1 - minScale) * 2. The second term is the alpha the outermost rows end up with, which makes it a natural hand-over point, and it lies below the factor-3 target for any floor under 1. At the default it is 0.7, so 0.6 still wins. At 0.85 it is about 0.3, which an outer row passes on the third or fourth step. I considered ending the fade once a row reaches its own target, but a centre row has a target of 0 and would leave at once, which it does not do today.

The vertical offset needs similar care. Its cut-off of -7 is just 0.65 * 20 - 20, so it repeats the scale floor for one particular height. If it stayed, a banner 80 high would stop at 7 units, although the same proportion calls for 14. I derive the half height from bannerSize and drop the separate cut-off, since the scale is already floored a few lines earlier. The default result is still -7 at the floor, give or take float rounding.

Take a row 200 units from the centre. Now the raw scale is 0.6, raised to 0.65, with mask alpha 0.7 and offset -7, and the defaults give the same. With minScale at 0.85 the row gets scale 0.85, alpha 0.3 and offset -3. With minScale at 0.4 and a distance of 300, the scale is 0.4 and the plain mask formula would give 1.2, so I cap the alpha at 1. At 1 there is no shrinking, lowering or masking: the fade keeps looping, but the alpha it sets is 0, the same as the later formula gives.

I leave the 0.002 slope fixed. A much gentler slope could keep rows from reaching the floor before they wrap, and the fade's exit value would then have to depend on the wrap distance too. The carousel that owns the rows starts Show on each one and reads DiffWithGrid, and neither signature needs to change. The new fields should hold sensible values, which the comment on minScale spells out as a range from 0 to 1.

A test should pin the defaults at distances 0, 100 and 200: scales 1, 0.8 and 0.65, with offsets 0, -4 and -7. It should also check that an outer row with minScale 0.85 leaves the fade and settles at 0.3, that a floor of 0.4 never yields an alpha above 1, and that a height of 80 gives an offset of -14 at scale 0.65. Both images must receive the same configured size, or the mask no longer covers the banner.

@@ -16,6 +16,17 @@
 	
 	public CarouselBannerParts parts;
 	public UIDraggablePanel draggablePanel;
+	
+	/// <summary>
+	/// Smallest scale a row shrinks to, from 0 to 1. A higher value keeps the outer rows larger and
+	/// masks them less; 1 switches off shrinking, lowering and masking.
+	/// </summary>
+	public float minScale = 0.65f;
+	
+	/// <summary>
+	/// Width and height of the banner and its mask before the row's own scale is applied.
+	/// </summary>
+	public Vector2 bannerSize = new Vector2(200, 40);
 	
 	public bool hasBeenDestroyed {
 		get { return _hasBeenDestroyed; }
@@ -48,7 +59,9 @@
 			maskPanel.alpha = Mathf.Min((1 - _rate) * 3, maskPanel.alpha + 0.1f);
 			yield return new WaitForSeconds(0.03f);
 			
-		} while (maskPanel.alpha <= 0.6f);
+			// The outermost rows settle at (1 - minScale) * 2. When that is below 0.6 the fade has to
+			// end there, since a large minScale keeps the alpha above from ever passing 0.6.
+		} while (maskPanel.alpha <= Mathf.Min(0.6f, (1 - minScale) * 2));
 		
 		while (true) {
 			if (hasBeenDestroyed) {
@@ -66,10 +79,10 @@
 		// 中心からの距離を計算　
 		float diff = DiffWithGrid();
 		
-		// Shrinks 0.002 per unit of distance; e.g. diff 100 gives 0.8, and the 0.65 floor is
-		// reached at 175.
+		// Shrinks 0.002 per unit of distance down to minScale; e.g. diff 100 gives 0.8, and the
+		// default floor of 0.65 is reached at 175.
 		float scaleRate = -0.002f * Mathf.Abs(diff) + 1;
-		scaleRate = Mathf.Max(scaleRate, 0.65f);
+		scaleRate = Mathf.Max(scaleRate, minScale);
 		
 		transform.localScale = new Vector3(scaleRate, scaleRate, 1);
 		
@@ -81,18 +94,22 @@
 		
 		// 透過計算
 		if (_withAlpha) {
-			// E.g. scale 0.8 gives mask alpha 0.4 and the floor 0.65 gives 0.7, so rows farther
-			// out are masked more.
-			maskPanel.alpha = (1 - scaleRate) * 2;
+			// E.g. scale 0.8 gives mask alpha 0.4 and the default floor 0.65 gives 0.7, so rows
+			// farther out are masked more. Scales below 0.5 are held at full opacity.
+			maskPanel.alpha = Mathf.Min(1, (1 - scaleRate) * 2);
 		}
 		
 		
 		/* 詳細位置用レイアウト計算  ******************/
-		bannerImage.transform.localScale = new Vector3(200, 40, 1);
-		maskImage.transform.localScale = new Vector3(200, 40, 1);
+		Vector3 imageScale = new Vector3(bannerSize.x, bannerSize.y, 1);
+		bannerImage.transform.localScale = imageScale;
+		maskImage.transform.localScale = imageScale;
 		
 		// 中心からの距離に応じて詳細位置を調整
-		float newY = Mathf.Max(-7, scaleRate * 20 - 20);
+		// Lowers the images in proportion to the height; e.g. height 40 at scale 0.65 gives -7.
+		// scaleRate never goes below minScale, so the offset needs no limit of its own.
+		float halfHeight = bannerSize.y * 0.5f;
+		float newY = scaleRate * halfHeight - halfHeight;
 
 		bannerImage.transform.localPosition = new Vector3(0, newY, 1);
 		maskImage.transform.localPosition = new Vector3(0, newY, 0);
